On a phone held sideways, the landing menu is hard to use. It always stacks its buttons in one column over a fixed number of rows, so on a low, wide page each button is squeezed into a thin strip while most of the width goes unused. When a landscape page is too low for comfortable touch targets, the menu should use the spare width and show its buttons side by side in two columns, still reading top to bottom in today's order. Portrait pages, and landscape pages with enough height, should look as they do now.

The menu is laid out in `OnSizeAllocated`. Each time the allocated size changes, it makes a fresh `Grid`, gives it eleven rows for the main menu or four for the sub-menu, and splits `height-30` equally between them. There is exactly one star-sized column, and the stack holding the grid always asks for a width of 300. Only the row height reacts to the shape of the page.

That suits a tall page and fails on a low one. Take a page 640 wide and 360 high. The main menu computes (360-30)/11, which is 30 units per row. Nine buttons with medium bold text sit in strips of 30 units, two more strips stay empty at the bottom, and 340 units of width beside the 300-wide stack are not used by the menu at all. A finger can easily hit the wrong strip.

The same page turned upright is fine: at 360 by 640 the rows are 610/11, about 55.5 units. So the fault is not the number of entries but the insistence on one column when the room is horizontal. The method already knows the orientation, because just above it picks the background image by comparing width with height.

I want a second column only when it is needed. The trigger has two parts: the page is strictly wider than tall, matching the test used for the landscape image, and the single-column row height comes out below 44 units. I choose 44 because it is a commonly used lower limit for a touch target. It becomes a named constant with a comment, so the reason for the number stays next to it.

Switching on orientation alone would be simpler, but it would also change screens that work. A landscape page of 1024 by 700 gives 670/11, about 60.9 units per row, which is comfortable. Splitting that menu would rearrange it for no gain. With the height test in place, that page keeps its single column and its width of 300.

Dropping the two empty rows from the main menu is another tempting fix. At a height of 360 it only brings the rows to 330/9, about 36.7 units, which is still low, and it would stretch the buttons on every portrait page as well. Wrapping the grid in a scroll view would give proper heights but hide entries below the edge of a menu that is meant to be seen at a glance. Two columns use the space that is really there.

To split the buttons I need to know how many there are before the rows are defined. At present each button is created and added to the grid in one go, with a row counter passed by reference through `CreateMenuItem`, so the total is known only at the end. Writing 9 and 4 down as constants would work today, but would go wrong quietly as soon as someone adds an entry. I prefer to build the buttons first, as a list, and let the layout use its count.

That gives a clean division. `CreateMenuItems` decides which entries exist and in what order, with the same `mMainMenu` checks as now. `CreateMenuItem` styles one button and attaches its handler, so each entry becomes a single call. `OnSizeAllocated` then deals only with geometry. The by-reference counter has no purpose left and goes, which is safe because the method is private. `List` needs nothing new, since `StorageHandlingClicked` relies on the same collection type and probably on the import at the top.

For placement, the list index gives both coordinates: `i / RowCount` is the column and `i % RowCount` is the row. In a single column the main menu has nine buttons for eleven rows and the sub-menu four for four, so the division always yields 0 and every button lands in the row it has today. No separate path is needed for the old layout, which makes it hard for the two arrangements to drift apart.

In two columns the row count is half the number of buttons, rounded up, so nine buttons take five rows. On the 640 by 360 page that makes each row 330/5, or 66 units, instead of 30. Filling downwards puts the project, installation details and three framing entries on the left, and health and safety, storage, literature and settings on the right. The reading order is kept, and the framing entries stay together. Filling across would scatter them. The last cell on the right stays empty.

The width has to follow, because two columns inside 300 units would leave 150 each, probably too narrow for a caption such as "STORAGE AND HANDLING" in medium bold. I ask for 300 per column, capped at the page width: 600 on the 640 page, and 568 on a page only 568 wide. The single-column request stays at a flat 300, not capped, so existing pages see no difference. The stack and the logo are positioned in the XAML, so it still has to be checked on a device that the layout honours the wider request and that the wider menu does not cover the logo.

The boundaries deserve care. For the main menu the limit falls at a height of 514, where 484/11 is exactly 44, and since the comparison is strict that page keeps one column. A square page counts as portrait here, as it does for the background image. The sub-menu switches only below a height of 206, so it stays in one column on nearly any real phone; if it ever does switch, its four buttons form two rows of two. Turning the device needs no extra handling, because the size check already leads to a complete rebuild and the stack's children are cleared first.

Nothing changes for the code that creates this page. The licence and settings pages both construct `RootPage1` with `true` and wrap it in a navigation page, so they get the main menu as before, and users arriving that way benefit on a low screen. Captions, colour keys and click handlers carry over entry by entry, and several comments that speak of a single column or of the row counter need rewording so that they stay true.

A test should allocate sizes and look at the resulting grid. At 640 by 360 the main menu should have two columns and five rows of 66, with the first framing button in column 0, row 2 and settings in column 1, row 3. At 360 by 640 and at 1024 by 700 it should have one column, eleven rows and nine buttons in rows 0 to 8, with a width request of 300. A landscape page at a height of 514 and one slightly lower pin the threshold, and going from landscape to portrait and back should leave exactly one grid in the stack.

@@ -1,10 +1,11 @@
 /*
- * Builds the app's landing menu as a single-column grid of colored buttons, each of which pushes
- * another page onto the navigation stack. The constructor only records whether the full main menu
- * or a shorter four-item variant is wanted. The grid itself is rebuilt in OnSizeAllocated whenever
- * the allocated size changes, and that pass also swaps the background image between landscape and
- * portrait. CreateMenuItem styles each button from application color resources and advances a
- * shared row counter, so each button lands in the next grid row.
+ * Builds the app's landing menu as a grid of colored buttons, each of which pushes another page
+ * onto the navigation stack. The constructor only records whether the full main menu or a shorter
+ * four-item variant is wanted. The grid itself is rebuilt in OnSizeAllocated whenever the
+ * allocated size changes, and that pass also swaps the background image between landscape and
+ * portrait. The buttons normally form a single column; a landscape page too low for that gets two
+ * columns. CreateMenuItems lists the buttons in menu order, and CreateMenuItem styles each one from
+ * application color resources.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
         double width = 0.0;
         double height = 0.0;
         /// <summary>
-        /// True gives nine buttons in eleven rows; false gives four buttons in four rows.
+        /// True gives nine buttons; false gives four. A single column has eleven rows for the
+        /// former and four for the latter.
         /// </summary>
         bool mMainMenu = true;
+        /// <summary>
+        /// Lowest row that is still a comfortable touch target. A landscape page whose single
+        /// column would fall below this gets two columns instead.
+        /// </summary>
+        const double MinMenuRowHeight = 44.0;
+        /// <summary>
+        /// Width requested for each column of the menu.
+        /// </summary>
+        const double MenuColumnWidth = 300.0;
 
         /// <summary>
         /// Holds the projects page most recently opened from this menu.
@@ -75,79 +86,87 @@
                 {
                     Bckgrd.Source = "mnuimg_port.png";
                 }
-                Button tempbtn;
+                // Created before the grid, because the two-column layout depends on their number.
+                List<Button> MenuButtons = CreateMenuItems();
                 StackLayout menuStack = (StackLayout)Content.FindByName("StackMenu");
                 // Old buttons are cleared so each rebuild leaves a single grid instead of adding a
                 // new one under the previous one.
                 menuStack.Children.Clear();
                 Grid gd = new Grid() { RowSpacing = 0, ColumnSpacing = 0 };
                 double RowHeight;
-                // The main menu gets eleven rows but adds nine buttons, so the last two rows stay
-                // empty. The sub-menu uses exactly four.
+                // In a single column the main menu gets eleven rows but has nine buttons, so the
+                // last two rows stay empty. The sub-menu uses exactly four.
                 int RowCount = 11;
-                // Starts at -1 because CreateMenuItem increments the counter before the caller
-                // uses it, so the first button lands in row 0.
-                int CurrentRow = -1;
+                int ColumnCount = 1;
                 if ( ! mMainMenu )
                     RowCount = 4;
-                menuStack.WidthRequest = 300;
+                menuStack.WidthRequest = MenuColumnWidth;
                 // Rows split the height minus 30 equally. For example, a height of 830 gives 800 /
                 // 11 ≈ 72.7 per row for the main menu, or 800 / 4 = 200 for the sub-menu.
                 RowHeight = (height-30) / (double)RowCount;
+                // A phone on its side is too low for one column but has width to spare. For
+                // example, a height of 360 gives the main menu rows of 330 / 11 = 30, while two
+                // columns need only five rows of 330 / 5 = 66.
+                if ( width > height && RowHeight < MinMenuRowHeight )
+                {
+                    ColumnCount = 2;
+                    // Rounded up, so an odd button makes the first column the longer one.
+                    RowCount = (MenuButtons.Count + 1) / ColumnCount;
+                    RowHeight = (height-30) / (double)RowCount;
+                    menuStack.WidthRequest = Math.Min(ColumnCount * MenuColumnWidth, width);
+                }
                 for(int i=0; i<RowCount; i++)
                 {
                     gd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight, GridUnitType.Absolute) });
                 }
-                gd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // The order of these blocks fixes the row order. Items inside mMainMenu checks are
-                // skipped in the sub-menu, so the remaining items move up to fill rows 0 to 3.
-                if (mMainMenu)
-                {
-                    tempbtn = CreateMenuItem(Constants.OPEN_PROJECT, "", "CALSAVIK80", ref CurrentRow);
-                    tempbtn.Clicked += OpenProjectClicked;
-                    gd.Children.Add(tempbtn, 0, CurrentRow);
-                }
-                tempbtn = CreateMenuItem(Constants.INSTALLATION_DETAILS, "", "CALSAVIK66", ref CurrentRow);
-                tempbtn.Clicked += ShowDetailsClicked;
-                gd.Children.Add(tempbtn, 0, CurrentRow);
-                if (mMainMenu)
-                {
-                    tempbtn = CreateMenuItem("FLOOR FRAMING", "", "CALSAVIK60", ref CurrentRow);
-                    tempbtn.Clicked += FloorFramingClicked;
-                    gd.Children.Add(tempbtn, 0, CurrentRow);
-                    tempbtn = CreateMenuItem("WALL FRAMING", "", "CALSAVIK53", ref CurrentRow);
-                    tempbtn.Clicked += WallFramingClicked;
-                    gd.Children.Add(tempbtn, 0, CurrentRow);
-                    tempbtn = CreateMenuItem("ROOF FRAMING", "", "CALSAVIK45", ref CurrentRow);
-                    tempbtn.Clicked += RoofFramingClicked;
-                    gd.Children.Add(tempbtn, 0, CurrentRow);
-                }
-                tempbtn = CreateMenuItem("HEALTH AND SAFETY", "", "CALSAVIK20", ref CurrentRow);
-                tempbtn.Clicked += HealthAndSafetyClicked;
-                gd.Children.Add(tempbtn, 0, CurrentRow);
-                tempbtn = CreateMenuItem("STORAGE AND HANDLING", "", "CALSAVIK15", ref CurrentRow);
-                tempbtn.Clicked += StorageHandlingClicked;
-                gd.Children.Add(tempbtn, 0, CurrentRow);
-                tempbtn = CreateMenuItem("LITERATURE", "", "CALSAVIK10", ref CurrentRow);
-                tempbtn.Clicked += ShowLiteraturePage;
-                gd.Children.Add(tempbtn, 0, CurrentRow);
-                if (mMainMenu)
-                {
-                    tempbtn = CreateMenuItem("SETTINGS", "", "CALSAVIK5", ref CurrentRow);
-                    tempbtn.Clicked += SettingsClicked;
-                    gd.Children.Add(tempbtn, 0, CurrentRow);
+                for(int i=0; i<ColumnCount; i++)
+                {
+                    gd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+                // Fills each column from top to bottom before starting the next. A single column
+                // always has at least as many rows as buttons, so there the column stays 0.
+                for(int i=0; i<MenuButtons.Count; i++)
+                {
+                    gd.Children.Add(MenuButtons[i], i / RowCount, i % RowCount);
                 }
                 menuStack.Children.Add(gd);
             }
         }
 
         /// <summary>
-        /// Returns a bold, square-cornered button that fills its grid cell. Background and border
-        /// colors come from the application resource named by clr, and text color comes from
-        /// CALSAVIK100. It increments rowcntr through ref, which is how the caller learns which row
-        /// to place the button in.
-        /// </summary>
-        private Button CreateMenuItem(string text, string img, string clr, ref int rowcntr)
+        /// Returns the buttons of this menu in display order. Items inside mMainMenu checks are
+        /// skipped in the sub-menu, so the remaining items move up.
+        /// </summary>
+        private List<Button> CreateMenuItems()
+        {
+            List<Button> items = new List<Button>();
+            if (mMainMenu)
+            {
+                items.Add(CreateMenuItem(Constants.OPEN_PROJECT, "", "CALSAVIK80", OpenProjectClicked));
+            }
+            items.Add(CreateMenuItem(Constants.INSTALLATION_DETAILS, "", "CALSAVIK66", ShowDetailsClicked));
+            if (mMainMenu)
+            {
+                items.Add(CreateMenuItem("FLOOR FRAMING", "", "CALSAVIK60", FloorFramingClicked));
+                items.Add(CreateMenuItem("WALL FRAMING", "", "CALSAVIK53", WallFramingClicked));
+                items.Add(CreateMenuItem("ROOF FRAMING", "", "CALSAVIK45", RoofFramingClicked));
+            }
+            items.Add(CreateMenuItem("HEALTH AND SAFETY", "", "CALSAVIK20", HealthAndSafetyClicked));
+            items.Add(CreateMenuItem("STORAGE AND HANDLING", "", "CALSAVIK15", StorageHandlingClicked));
+            items.Add(CreateMenuItem("LITERATURE", "", "CALSAVIK10", ShowLiteraturePage));
+            if (mMainMenu)
+            {
+                items.Add(CreateMenuItem("SETTINGS", "", "CALSAVIK5", SettingsClicked));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a bold, square-cornered button that fills its grid cell and calls clicked when
+        /// tapped. Background and border colors come from the application resource named by clr, and
+        /// text color comes from CALSAVIK100.
+        /// </summary>
+        private Button CreateMenuItem(string text, string img, string clr, EventHandler clicked)
         {
             Button tempbtn = new Button() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Text = text };
             tempbtn.BackgroundColor = (Color)Application.Current.Resources[clr];
@@ -156,7 +175,7 @@
             tempbtn.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
             tempbtn.FontAttributes = FontAttributes.Bold;
             tempbtn.TextColor = (Color)Application.Current.Resources["CALSAVIK100"];
-            rowcntr++;
+            tempbtn.Clicked += clicked;
             return tempbtn;
         }
 
